Several methods of the COM wrapper silently rebuild the WCF channel and log in again with the stored credentials when a call loses its connection or times out. A COM client cannot turn this off. A client that wants to handle the lost session itself gets no say today, for example by asking the user to log in again or by not repeating an update. Add a client-settable switch, on by default, that makes those methods report the failure with the usual inactivity message instead of reconnecting. Callers that never touch it must behave exactly as they do now.

The methods that recover on their own are AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, which recover from both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest recover only from CommunicationException. In every one of these catch blocks the code calls InicializaServer and then repeats the service call. InicializaServer calls Set_Appserver with g_host and g_port, which aborts the old channel and builds one with a new session. It then replays ProgramLogin with g_data_in and throws a COMException with g_Txterror if the login returns 1. The client never learns that a new session was opened or that its login was sent again.

That is convenient for a client that just wants answers. It is a problem for a client that has its own idea of what a dropped session means. AS_ApplyUpdates repeats the whole update after a failure whose outcome on the server is unknown. The replayed login uses whatever ProgramLogin last received. The client has no way to say "tell me instead". The methods that never retry, such as Generic or BuscarFechaServidor, already show the alternative. They throw a COMException built from the exception's type name and the inactivity text held in Message.

I want a switch the client can set, defaulting to the current behaviour. When it is off, each retrying catch block raises that same kind of COMException instead of reconnecting. It is a boolean, stored in a new field g_reconexionAutomatica that starts as true. It is exposed as a public property ReconexionAutomatica with a plain getter and setter. Set_Appserver does not touch the field, so the choice survives a reconnect or a fresh Set_Appserver call.

Where the property lives matters for COM. IKNmAntce has a fixed Guid, and its own comment warns that changing it breaks existing callers, so I leave the interface alone. The class uses ClassInterfaceType.AutoDual, so every public member of the class is already reachable through the generated class interface. I declare the property as the very last member, after Dispose. The class interface probably follows declaration order, so appending keeps the slots of the existing methods where they are.

To avoid repeating the same test in ten catch blocks, I add a private helper Reconectar(Exception ex, string separador) next to InicializaServer. If the switch is off, it throws new COMException(ex.GetType().FullName + separador + Message). Otherwise it calls InicializaServer. Each retrying catch block swaps its InicializaServer call for Reconectar, which means the catch clauses that currently take no variable, such as catch (CommunicationException), now name the exception as ex so it can be passed in.

The separator parameter exists because the file is not uniform about the message format, and the switch should not make it any less uniform. The AS_ methods glue the type name and Message together with nothing between them, as AS_DataRequest does for its timeout. EjecutarSQL belongs to the group whose messages use two spaces, like its own general catch. So the AS_ methods pass "" and EjecutarSQL passes "  ". With the switch off, each method then produces the same text its non-retrying siblings already produce.

The helper throws from inside a catch block. An exception raised inside a catch clause is not handled by the sibling clauses of the same try. The COMException from Reconectar therefore goes straight to the caller and is not wrapped again by the trailing catch (Exception ex), which would otherwise prepend "System.Runtime.InteropServices.COMException". The same property is what the existing comment in AS_ApplyUpdates relies on when it says an exception from the second attempt reaches the caller unwrapped.

Here is an example. Suppose the session has expired and AS_GetProviderNames gets a CommunicationException whose exact type is System.ServiceModel.CommunicationException. Today, and with the switch left on, the code rebuilds the channel, logs in again with g_data_in and returns the second call's result. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No channel is rebuilt and no login is sent. A derived type such as EndpointNotFoundException shows its own full name instead, because the helper uses ex.GetType().

For EjecutarSQL hitting a System.TimeoutException with the switch off, the message is "System.TimeoutException", two spaces, then the inactivity text. Because the method throws, pDataOUT and pStError are not assigned. That is fine for a method that exits with an exception, and the compiler accepts it because the retry code after the helper call still assigns both on the normal path.

I consider an exception filter such as catch (CommunicationException) when (...). It would let the exception fall through to the later catches, but then a CommunicationException would end up in catch (Exception ex) with its own ex.Message rather than the inactivity text. That is a different message from what the non-retrying methods give. Adding a flag parameter to each method is out of the question because COM clients bind to the current signatures. Moving the check into InicializaServer itself would also work, but that method has no access to the exception or to the separator each caller needs. It is also the place where a failed re-login is raised, so I prefer to keep it doing only the reconnect.

What stays untouched matters too. FaultException handling comes before the changed clauses and is unchanged. AS_Execute, Generic, ProgramLogin and the methods built like BuscarFechaServidor never called InicializaServer, so the switch has no effect on them. ProgramLogin still stores g_data_in and still returns 0 on a lost connection. Before Set_Appserver runs, a call still fails with a NullReferenceException that the general catch wraps as a COMException, because that path never reaches the retry clauses.

Three comments describe retries as unconditional and would become untrue. In AS_ApplyUpdates, the comment "Reconnects, logs in again and repeats the call once" needs the condition. In AS_DataRequest, "Only a CommunicationException causes a reconnect and retry" needs it too. The AS_GetProviderNames summary says a connection loss causes one retry. I reword each to say the retry happens while the switch is on. The summaries of AS_GetParams, AS_RowRequest and EjecutarSQL describe their behaviour by reference to the methods whose comments I fix, so they stay accurate.

A default of true is what keeps current callers working. The sample program sets the appserver, logs in, calls AsignaEmpresa, EjecutarSQL and BuscarFechaServidor, and disposes. The unit tests call the AS_ methods and expect results such as "1;Ana" and "20;Analista". None of them touches the new property, so every one of those paths behaves as before. That includes the test expecting InvalidCastException from AS_DataRequest with a string, since that cast happens before the try.

A test should pin the default: a new KNmAntce reports ReconexionAutomatica as true. With a service that drops the connection after login, a test should check two things. With the default, AS_GetProviderNames still returns data after a single reconnect. After setting the property to false, the same call throws a COMException whose message starts with the exception's full type name and ends with the inactivity text, and no second login is attempted. A further case on EjecutarSQL should confirm the two-space form, so the separator passed to the helper is covered for both families of methods.

@@ -84,6 +84,25 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// True unless the COM client turns the automatic reconnect off through
+        /// ReconexionAutomatica. Only the methods that retry read it.
+        /// </summary>
+        bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// Runs in the catch blocks that retry, before the second attempt. With the reconnect
+        /// turned off it throws a COMException with the type name, separador and the inactivity
+        /// message, which reaches the caller directly because it is raised inside a catch block.
+        /// Otherwise it rebuilds the channel and logs in again through InicializaServer.
+        /// </summary>
+        private void Reconectar(Exception ex, string separador)
+        {
+            if (!g_reconexionAutomatica)
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            InicializaServer();
+        }
+
 
         /// <summary>
         /// Set only by Set_Appserver. They let InicializaServer reconnect to the same endpoint.
@@ -119,21 +138,21 @@
                 // on and no reconnect is tried.
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects, logs in again and repeats the call once. This catch block has no try
-                // of its own, so an exception from the second attempt reaches the caller
-                // unwrapped.
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                // Unless ReconexionAutomatica is false, reconnects, logs in again and repeats the
+                // call once. This catch block has no try of its own, so an exception from the
+                // second attempt reaches the caller unwrapped.
+                Reconectar(ex, "");
                 object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (Result == null)
                     return DBNull.Value;
                 else
                     return Result;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                Reconectar(ex, "");
                 object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (Result == null)
                     return DBNull.Value;
@@ -182,17 +201,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 // This retry uses the same lparams and OwnerData as the failed attempt.
-                InicializaServer();
+                Reconectar(ex, "");
                 object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
                 Params = "";
                 return Result;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                Reconectar(ex, "");
                 object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
                 Params = "";
                 return Result;
@@ -231,11 +250,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Only a CommunicationException causes a reconnect and retry. A timeout is
-                // reported with the inactivity message.
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                // Only a CommunicationException causes a reconnect and retry, and only while
+                // ReconexionAutomatica is true. A timeout is reported with the inactivity message.
+                Reconectar(ex, "");
                 return com.AS_DataRequest(ProviderName, lparams);
             }
             catch (TimeoutException ex)
@@ -252,8 +271,8 @@
 
 
         /// <summary>
-        /// Uses the same error handling as AS_DataRequest: a connection loss causes one retry, and
-        /// a timeout becomes a COMException.
+        /// Uses the same error handling as AS_DataRequest: a connection loss causes one retry while
+        /// ReconexionAutomatica is true, and a timeout becomes a COMException.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -265,9 +284,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                Reconectar(ex, "");
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
@@ -296,9 +315,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                Reconectar(ex, "");
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -326,9 +345,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                Reconectar(ex, "");
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -628,9 +647,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                Reconectar(ex, "  ");
                 // The variables declared in the try are out of scope here, so the input is cast
                 // again before the retry.
                 object[] p_indata = (object[])pDataIN;
@@ -639,9 +658,9 @@
                 pDataOUT = p_outdata;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                Reconectar(ex, "  ");
                 object[] p_indata = (object[])pDataIN;
                 object[] p_outdata;
                 int result = com.EjecutarSQL(p_indata, out p_outdata, out pStError);
@@ -691,6 +710,18 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// True by default, so the methods that reconnect after a lost connection or timeout keep
+        /// doing so. A COM client that handles the lost session itself sets it to false, and those
+        /// methods then throw a COMException with the inactivity message instead. Declared last so
+        /// it is appended to the AutoDual class interface. Set_Appserver does not reset it.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
     }
 
 }
